When the saved delivery settings cannot be used, the package dialog quietly substitutes ones built from the ids it was given, and cash on delivery and insurance then read as false. The packing code cannot tell this from a delivery that really has both switched off. Callers should be able to learn where the settings came from, including whether a stand-in follows a failed read or missing settings.

The Delivery getter has two ways to end up with a stand-in. Either the read throws, in which case the message goes to evLog if there is one, or the read completes and delivery is still null. Both paths meet at the same second null check, which builds an object from DeliveryID, TemplateId and ShippingId. After that point nothing remembers which path was taken, or that a stand-in was built at all.

This matters because only the ids are filled in, so IsCOD and IsInsurance read false. The packing code copies both of those into the job order, along with the label. A parcel that should collect payment can therefore probably go out without it, while the caller sees an ordinary false. The log is no substitute: it covers only the thrown case, it is skipped when evLog is null, and it is not something the calling code can branch on.

I want the form to report the origin as a value with three states: loaded settings, no settings found, and read failed. A plain bool would reveal the stand-in but merge two situations that call for different reactions, since missing settings need configuring while a failed read may pass on another attempt. Throwing from Delivery, or returning null, would break packing for callers that rely on the fallback today. Comparing fields of the returned object from outside is no good either, because a real row may legitimately have both options off. So the fallback stays exactly as it is and the information sits beside it.

Take DeliveryID 7, TemplateId 3, ShippingId 2. If the read completes without a row, Delivery carries 7, 3 and 2 and IsCOD is false; that stays so, and DeliverySource now gives NoSettings. If the read throws, the object is the same but DeliverySource gives ReadFailed. If a row is found with payment on delivery off, IsCOD is again false, yet DeliverySource gives Settings. I keep the failure in a local and consult it only where the stand-in is built, so an exception raised after the row has already been assigned, for instance while the context is being disposed, still counts as Settings.

The origin is unknown until the settings have been read, so the new property has to go through Delivery first; otherwise asking it early would answer Settings by default. That means the ids must be set before it is read, which its description should say. The answer is kept as long as the loaded object is, so a failed read is not retried on the same form. Tests should pin the three outcomes, the property being read before Delivery, and the unchanged ids in the stand-in. Packing does not react to the new value by itself; warning the packer would be a separate step in the calling code.

@@ -64,6 +64,7 @@
             {
                 if (delivery == null)
                 {
+                    bool readFailed = false;
                     try
                     {
                         using (ralrotro db = new ralrotro(ConnStrEmo))
@@ -79,12 +80,15 @@
                         // The error is logged, not rethrown, so a failed read also ends in the
                         // fallback. With a null evLog the message is dropped.
                         evLog?.WriteEntry("Odczyt ustawień dostawy: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        readFailed = true;
                     }
                     if (delivery == null)
                     {
                         // Only the three ids are set. Every other field keeps its default, so
-                        // IsCOD and IsInsurance read false for a fallback delivery.
+                        // IsCOD and IsInsurance read false for a fallback delivery. DeliverySource
+                        // tells the caller that this happened and why.
                         delivery = new model.Delivery { delivery_Id = DeliveryID, delivery_Template = TemplateId, delivery_Shipping = ShippingId };
+                        deliverySource = readFailed ? DeliverySourceKind.ReadFailed : DeliverySourceKind.NoSettings;
                     }
                 }
                 return delivery;
@@ -96,6 +100,33 @@
 
         /// <summary>Ubezpieczenie przesyłki wg ustawień dostawy.</summary>
         public bool IsInsurance => Delivery.delivery_ShipmentInsurance;
+
+        /// <summary>Pochodzenie ustawień zwracanych przez Delivery.</summary>
+        public enum DeliverySourceKind
+        {
+            /// <summary>Ustawienia odczytane z bazy programu.</summary>
+            Settings,
+            /// <summary>Brak ustawień w bazie; użyto szablonu i sposobu wysyłki podanych oknu.</summary>
+            NoSettings,
+            /// <summary>Błąd odczytu bazy; użyto szablonu i sposobu wysyłki podanych oknu.</summary>
+            ReadFailed
+        }
+
+        private DeliverySourceKind deliverySource = DeliverySourceKind.Settings;
+
+        /// <summary>
+        /// Skąd pochodzą ustawienia dostawy. Odczytuje Delivery, więc DeliveryID, TemplateId i
+        /// ShippingId trzeba ustawić wcześniej.
+        /// </summary>
+        public DeliverySourceKind DeliverySource
+        {
+            get
+            {
+                // The source is known only after Delivery has been loaded.
+                model.Delivery loaded = Delivery;
+                return deliverySource;
+            }
+        }
 
         /// <summary>Wybrana paczka (jedna) z kwotą dokumentu; pusta lista, gdy nic nie wybrano.</summary>
         public List<PackagePack> GetManyPackages()
